The rank-up modal option goes wrong silently or with little to go on. Main episode ids that master data does not know disappear without a word, repeated ids pile up unnoticed, and a payload that lacks a rank key, or a list holding an unknown id, fails without the option saying which key or id is at fault. We want diagnostic output that names the offending key, id or rank values, plus a short record of what each option ends up holding. Ranks, ids, displayed text and existing failures must stay exactly as they are.

The option takes server data, turns it into two ranks and a list of main episode ids, and later turns those ids into the text of the modal. At each step something can be off, and the code either swallows it or fails without context. When a player's modal lacks an unlock line, nothing tells me whether the server omitted the id or the client dropped it.

The clearest case is the loop in SetNotice. An id is added only if Cache.mst.storyMainEpisode contains it, and there is no other branch. The comment there admits the list can end up shorter than the server's, but at run time nobody learns that. Most likely this means the client's master data is older than the server's, which is exactly the sort of mismatch worth seeing in a log.

Take before_rank 4, after_rank 5 and main_episode_ids 12 and 99, with only 12 in master data. Today the list becomes 12 alone and nothing is said. With the new lines the list is still 12 alone, but a warning reads "main episode id 99 is not in storyMainEpisode and is skipped", and a closing record reads "notice set, rank 4 -> 5, main episode ids: [12]". Both carry the "[UserRankUpModal] " prefix, so they can be filtered.

The second silent case is accumulation. SetNotice only ever adds to mainEpisodeIds, and the first constructor already calls it. NoticeManager builds the option from the user_rank_up notice and also calls SetNotice with that same entry on the option it holds. Whether both happen for one notice depends on its branching, which still has to be checked. If the payload above goes through twice, the list is 12 and 12, and the modal text carries that release message twice.

I am tempted to clear the list at the top of SetNotice or to skip ids already held, but that changes what the modal shows, and a later notice may be meant to extend an earlier one. So a held id is still added, and a warning says that its message will show more than once. If that warning turns up in practice, it is the evidence needed to decide on the behaviour separately.

The rank keys are the loud but unhelpful case. The comment by the before_rank read says both keys must be present or the casts throw, and the resulting exception probably does not name the key. I want an error trace just before each read that names the missing one, and then the read goes ahead and throws as it does now. Throwing a clearer exception myself would be neater, but it would change the failure for any caller that handles it. The check uses ContainsKey on the same data object, which SetNotice already does for main_episode_ids, so it asks nothing new of AppData.

I also compare the two ranks once after_rank is read. A rank-up whose new rank is not above the old one is suspicious, and the controller puts both numbers on screen. With 5 and 5, today's code stores them quietly; the new code stores them just the same and warns that after_rank 5 is not above the held before rank 5. The wording says "held" on purpose: SetNotice never refreshes beforeRank, so on a repeated call the comparison is against whatever the constructor stored.

The list constructor needs different treatment. It takes ids as given, and checking them against master data on the spot looks natural. I decide against it, because that constructor does not touch Cache.mst today, and reading it there could throw if master data is not loaded yet. A diagnostic must not introduce a failure. So the constructor only records the ids it receives, or warns when the list is null, since releasedEpisodeMessage will then throw on Count.

The check for unknown ids belongs in releasedEpisodeMessage, where master data is read anyway. With the list 3 and 99 and only 3 known, the getter today reaches the lookup for 99 and fails, probably with a key-not-found exception that leaves out the id. Under the new lines an error first reports "main episode id 99 at index 1 is not in storyMainEpisode, ids: [3, 99]", and then the same lookup runs and fails the same way. When all ids are known, the getter traces nothing, so reading it repeatedly does not flood the log.

For the output I use System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error levels, and it adds no dependency to a file that so far imports only System namespaces. The trade-off is that its calls compile in only where the TRACE symbol is defined, and the messages go to whatever listeners the program has. Both still have to be checked in the build settings, because without a suitable listener the messages may not reach the log people actually read. A missing main_episode_ids key gets only an information message, as a rank-up that unlocks no episode is probably ordinary.

The description of the id list must cope with null, because SetNotice can run on an option that was built from a null list when the payload has no main_episode_ids. That call succeeds today and must keep succeeding, so the text for that case is simply "null". When ids do arrive for such an option, the duplicate check fails on the null list just where the add would have failed, with the same kind of exception. I also build the text with a plain list and ToArray, which matches how the getter joins its messages and suits older language versions.

Tests should attach a listener that collects messages and then pin two things together: the trace and the unchanged result. The useful cases are an unknown server id, the same payload applied twice, a payload lacking each rank key in turn, equal ranks, and a list with an unknown id read through releasedEpisodeMessage. The missing-key and unknown-id cases should assert that the exception still comes after the error message.

One more case deserves a test: a null list followed by SetNotice without episode ids, which must not throw. Beyond that nothing else has to move. The public members keep their names and types, the controller reads the same ranks and text, and the only thing a caller can notice is the extra trace output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Display option for the player rank-up modal, built either from a server response or from a list
@@ -7,10 +8,16 @@
 /// </summary>
 public class UserRankUpModalDisplayOption : ModalDisplayOption
 {
+	/// <summary>
+	/// Prefix of every trace message of this class, so that they can be filtered.
+	/// </summary>
+	private const string LogTag = "[UserRankUpModal] ";
+
 	public UserRankUpModalDisplayOption (AppData data, Action<ModalDisplayOption> callback, bool isSystemModal) : base ("Prefabs/Modal/Common/UserRankUpModal", isSystemModal)
 	{
         // before_rank is read here but after_rank is read in SetNotice; both keys must be in the
         // data or the casts throw.
+        TraceIfKeyMissing(data, "before_rank");
         this.beforeRank = (int) data["before_rank"];
 		this.mainEpisodeIds = new List<int> ();
 		this.callback = callback;
@@ -23,6 +30,16 @@
     public UserRankUpModalDisplayOption(List<int> mainEpisodeIds, Action<ModalDisplayOption> callback, bool isSystemModal) : base("Prefabs/Modal/Common/UserRankUpModal", isSystemModal)
     {
         this.mainEpisodeIds = mainEpisodeIds;
+        // Unknown ids are traced in releasedEpisodeMessage instead of here, because master data
+        // may not be loaded yet when the option is built.
+        if (mainEpisodeIds == null)
+        {
+            Trace.TraceWarning("{0}built from a null id list, releasedEpisodeMessage will throw", LogTag);
+        }
+        else
+        {
+            Trace.TraceInformation("{0}built from a list, main episode ids: {1}", LogTag, DescribeMainEpisodeIds());
+        }
         this.callback = callback;
     }
 
@@ -90,8 +107,14 @@
             for (int i = 0; i < mainEpisodeIds.Count; i++)
             {
                 // Every id must exist in storyMainEpisode; SetNotice filters for this, but ids
-                // given to the list constructor are not checked.
-                resultMessageList.Add(Cache.mst.storyMainEpisode[mainEpisodeIds[i]].releaseMessage);
+                // given to the list constructor are not checked, so an unknown one is traced
+                // before the lookup fails on it.
+                int mainEpisodeId = mainEpisodeIds[i];
+                if (!Cache.mst.storyMainEpisode.ContainsKey(mainEpisodeId))
+                {
+                    Trace.TraceError("{0}main episode id {1} at index {2} is not in storyMainEpisode, ids: {3}", LogTag, mainEpisodeId, i, DescribeMainEpisodeIds());
+                }
+                resultMessageList.Add(Cache.mst.storyMainEpisode[mainEpisodeId].releaseMessage);
             }
             // These three lines are always added, so the message is never empty even when no
             // episodes unlock.
@@ -105,7 +128,13 @@
 
     public void SetNotice(AppData data)
     {
+        TraceIfKeyMissing(data, "after_rank");
         this.afterRank = (int)data["after_rank"];
+        if (this.afterRank <= this.beforeRank)
+        {
+            // beforeRank is only set by the constructor, so a repeated call compares with that value.
+            Trace.TraceWarning("{0}after_rank {1} is not above the held before rank {2}", LogTag, this.afterRank, this.beforeRank);
+        }
         this.notice = string.Empty;
 
         if (data.ContainsKey("main_episode_ids"))
@@ -115,12 +144,55 @@
                 int mainEpisodeId = (int)mainEpisodeData;
                 if (Cache.mst.storyMainEpisode.ContainsKey(mainEpisodeId))
                 {
+                    if (this.mainEpisodeIds.Contains(mainEpisodeId))
+                    {
+                        // Repeated calls add to the ids that are already held.
+                        Trace.TraceWarning("{0}main episode id {1} is already held, its message will show more than once", LogTag, mainEpisodeId);
+                    }
+                    this.mainEpisodeIds.Add(mainEpisodeId);
+                }
+                else
+                {
                     // Ids missing from master data are skipped, so the list can be shorter than
                     // the server's list.
-                    this.mainEpisodeIds.Add(mainEpisodeId);
-
+                    Trace.TraceWarning("{0}main episode id {1} is not in storyMainEpisode and is skipped", LogTag, mainEpisodeId);
                 }
             }
         }
+        else
+        {
+            Trace.TraceInformation("{0}the data has no main_episode_ids", LogTag);
+        }
+
+        Trace.TraceInformation("{0}notice set, rank {1} -> {2}, main episode ids: {3}", LogTag, this.beforeRank, this.afterRank, DescribeMainEpisodeIds());
+    }
+
+    /// <summary>
+    /// Names a key that the data lacks. Reading the key afterwards still throws.
+    /// </summary>
+    private static void TraceIfKeyMissing(AppData data, string key)
+    {
+        if (!data.ContainsKey(key))
+        {
+            Trace.TraceError("{0}key {1} is missing from the rank-up data", LogTag, key);
+        }
+    }
+
+    /// <summary>
+    /// Text of the held ids for trace messages; the list constructor may have been given null.
+    /// </summary>
+    private string DescribeMainEpisodeIds()
+    {
+        if (this.mainEpisodeIds == null)
+        {
+            return "null";
+        }
+
+        List<string> idTextList = new List<string>();
+        for (int i = 0; i < this.mainEpisodeIds.Count; i++)
+        {
+            idTextList.Add(this.mainEpisodeIds[i].ToString());
+        }
+        return "[" + string.Join(", ", idTextList.ToArray()) + "]";
     }
 }
